Keychain error descriptions can show the OSStatus twice when the system's message already contains it, and some locales print a different minus sign. The code should appear only once, always with a plain hyphen, so users can read it and support can search for it.

Describe asks Security for a message and appends the status in parentheses whenever that message is not blank. It never checks whether the text already contains the number. For a status it has no wording for, SecCopyErrorMessageString probably answers with a generic text built around the code rather than with nothing, so the blank fallback does not catch that case. With status -99999 and the message "OSStatus -99999", the present result is "OSStatus -99999 (-99999)". The Keychain code puts this string at the end of its failure message, so the repetition lands in front of users.

The second cause is the interpolation of the int, which follows the current culture. Some cultures use U+2212 as their negative sign, so -25300 comes out there with a character that does not match the documented code when someone searches for it. It also matters for the first problem: the system text most likely uses an ASCII hyphen, and a culture-formatted number would not be found inside it. I therefore format the status once with the invariant culture and use that string for the comparison and for both outputs.

Comparing only against the exact text "OSStatus" plus the number would be simpler, but it would miss a message that embeds the code in a longer sentence. A plain Contains goes wrong the other way: status -50 would be found inside -5000 and the real code would be lost. A small regular expression that refuses a digit or hyphen just before the code, and a digit just after it, covers both. A small positive status could still match an unrelated number in the prose, which I accept since the codes at stake here are negative.

An ordinary message keeps its form: "Item not found" with -25300 still gives "Item not found (-25300)", and a blank one still gives "OSStatus -25300". Tests should pin down a message that already holds its code, the -50 against -5000 near miss, and a culture whose negative sign is U+2212. The system supplies the message, so the first two probably need a status whose text is known on the test machine. The summary above Describe has to state the new rule as well.

@@ -5,8 +5,10 @@
  * Callers build query dictionaries from these constants and compare the returned statuses with the
  * codes declared here.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 
 namespace RenveNex.Desktop.Services.MacOS;
 
@@ -118,16 +120,22 @@
     private static nint Constant(string name) => CoreFoundation.Constant(Library, name);
 
     /// <summary><c>&lt;mensagem&gt; (&lt;OSStatus&gt;)</c>, lida da própria Security com
-    /// <c>SecCopyErrorMessageString</c>; sem mensagem, fica só o número.</summary>
+    /// <c>SecCopyErrorMessageString</c>; sem mensagem, fica só o número, e uma mensagem que já traz
+    /// o número fica como está. O número escreve-se igual em todas as culturas.</summary>
     public static string Describe(int status)
     {
         // SecCopyErrorMessageString returns a copied string, so the CFObject releases it when the
         // method ends.
         using var text = new CFObject(SecCopyErrorMessageString(status, nint.Zero));
         string? message = CoreFoundation.Text(text.Handle);
+        // Some cultures write the minus sign as U+2212, which would not match the documented code.
+        string code = status.ToString(CultureInfo.InvariantCulture);
         // For example, status -25300 with a message gives the message followed by (-25300), while
         // no text or only whitespace gives "OSStatus -25300".
-        return string.IsNullOrWhiteSpace(message) ? $"OSStatus {status}" : $"{message} ({status})";
+        if (string.IsNullOrWhiteSpace(message)) return $"OSStatus {code}";
+        // The code counts as present only as a whole number: -50 is not found inside -5000.
+        bool carriesCode = Regex.IsMatch(message, $@"(?<![\d-]){code}(?!\d)");
+        return carriesCode ? message : $"{message} ({code})";
     }
 
     /// <summary>Condições de acesso de uma chave do Secure Enclave, para
